When an actor is decomposed, some of its accessors disappear without a trace. An accessor whose name fits none of the known prefixes is dropped, and when two accessors compete for the same control, such as input enable, only the later one is kept. Code working with the decomposed actor cannot tell that anything was left over, so such an accessor can easily stay unconnected unnoticed. Let callers see the mapped accessors that ended up with no role, for both cases. Which accessor fills each role, and everything already exposed, must stay as it is.

The loop in Create sorts each decomposedAccessor into a role by testing item against a chain of case-insensitive prefixes. The chain ends with the "Value From Parameter " test and has no final else, so a name that passes none of the tests simply falls out of it. The comment above the chain says as much: names matching no prefix are ignored. Nothing on the resulting DecomposedActor records that this happened.

There is a second, quieter loss. InputEnable, LastCycle, FiringStartNC, FiringStart and FiringCycleNC each hold one accessor and are assigned directly, so a second match replaces the first. Because the tests use StartsWith rather than equality, this does not even need two identical names. The displaced accessor is then in the same position as an unmatched one: it has a decomposed counterpart, but no property of the class leads to it.

This matters because callers work from these properties. ControlsGenerator schedules FiringCycleNC, FiringStart, FiringStartNC and LastCycle by their start times, and HarnessSDF connects the accessors it gets from DataIn, DataOut and Controls. An accessor that is in none of the properties is therefore probably never wired by them. I want the class to report these leftovers, and to leave the decision about them to the caller.

Throwing an exception for a leftover would be the stricter choice, but it would turn actors that decompose today into failures, and some of them may carry extra accessors quite legitimately. Adding the leftovers to Controls is worse, since HarnessSDF turns that sequence into a list of control accessors and would receive entries it does not expect. A separate read-only property, UnassignedAccessors, avoids both problems: existing callers get exactly what they get now, and a caller that cares can check its Count.

Two examples show the difference. An accessor named "Firing cycle#" does not start with "Firing cycle# NC", nor with any other prefix in the chain, so at present it vanishes; with the new else branch it becomes the single entry of UnassignedAccessors, and FiringCycleNC stays null if nothing else matches it. With "Input enable" followed by "Input enable 2", InputEnable ends up holding the second accessor both now and afterwards. The first one is lost today, whereas it will be found in UnassignedAccessors.

The five control assignments need the same treatment, so I put it in a small private method, ReplaceControl. It takes the current value and the replacement, records the current value when it is not null, and returns the replacement. The assignment itself stays in each branch, so the later match still wins. On the first match the current value is null, so nothing is recorded and the ordinary case of one accessor per control leaves the collection empty. With three matches for one control, the first two are recorded in turn.

I keep the leftovers in the order in which they are set aside and do not sort them by name. The names of the unmatched ones follow no known pattern by definition, and I would have to check first whether the existing name comparer copes with arbitrary names. The backing list is created together with the object, so the property is never null, even when nothing is left over. Only accessors that have a decomposed counterpart can appear, because decomposedAccessor is what gets stored; the documentation of the property should say so. The comment above the chain also has to change, since unmatched names are no longer ignored.

A test should pin down four cases: an actor with only known, distinct names gives an empty UnassignedAccessors; an unknown name appears there and in no other property; two matches for one control leave the later one in its property and the earlier one among the leftovers; and "Firing start NC" together with "Firing start" gives no leftover, since these names belong to different controls. The last case guards the order of those two tests, because a swap would send both names to FiringStart and make one displace the other.

@@ -45,6 +45,18 @@
     /// </summary>
     public IReadOnlyList<DataAccessor> ParamValue { get; private set; }
 
+    private readonly List<DataAccessor> _unassignedAccessors = new List<DataAccessor>();
+
+    /// <summary>
+    /// Decomposed accessors that ended up with no role, in the order in which they were set aside.
+    /// These are the accessors whose name matches no known prefix, and those displaced from a
+    /// control by a later match. Accessors that have no decomposed counterpart are not included.
+    /// </summary>
+    public IReadOnlyList<DataAccessor> UnassignedAccessors
+    {
+        get { return _unassignedAccessors; }
+    }
+
     /// <summary>
     /// Gets an enumerator over the accessors that are linked directly to the outer loop.
     /// </summary>
@@ -108,6 +120,19 @@
     private DecomposedActor(Node actor)
     {
         Actor = actor;
+    }
+
+    /// <summary>
+    /// Returns the accessor that is to fill a control from now on. The accessor that filled it
+    /// before, if any, is recorded as unassigned.
+    /// </summary>
+    private DataAccessor ReplaceControl(DataAccessor current, DataAccessor replacement)
+    {
+        if (current != null)
+        {
+            _unassignedAccessors.Add(current);
+        }
+        return replacement;
     }
 
     /// <summary>
@@ -136,8 +161,9 @@
             }
 
             // Matching is by case-insensitive prefix, and the first branch that matches wins, so
-            // the order of these tests matters. Names matching no prefix are ignored. For the
-            // single control slots, a later match overwrites an earlier one.
+            // the order of these tests matters. For the single control slots, a later match
+            // overwrites an earlier one. Overwritten accessors and those whose name matches no
+            // prefix are collected in UnassignedAccessors.
             if (item.StartsWith("Data in ", StringComparison.OrdinalIgnoreCase))
             {
                 dataInList.Add(decomposedAccessor);
@@ -152,25 +178,25 @@
             }
             else if (item.StartsWith("Input enable", StringComparison.OrdinalIgnoreCase))
             {
-                decomposedActor.InputEnable = decomposedAccessor;
+                decomposedActor.InputEnable = decomposedActor.ReplaceControl(decomposedActor.InputEnable, decomposedAccessor);
             }
             else if (item.StartsWith("Last cycle", StringComparison.OrdinalIgnoreCase))
             {
-                decomposedActor.LastCycle = decomposedAccessor;
+                decomposedActor.LastCycle = decomposedActor.ReplaceControl(decomposedActor.LastCycle, decomposedAccessor);
             }
             else if (item.StartsWith("Firing start NC", StringComparison.OrdinalIgnoreCase))
             {
-                decomposedActor.FiringStartNC = decomposedAccessor;
+                decomposedActor.FiringStartNC = decomposedActor.ReplaceControl(decomposedActor.FiringStartNC, decomposedAccessor);
             }
             else if (item.StartsWith("Firing start", StringComparison.OrdinalIgnoreCase))
             {
                 // "Firing start NC" must be tested before "Firing start", because the shorter name
                 // is a prefix of the longer one and would capture it.
-                decomposedActor.FiringStart = decomposedAccessor;
+                decomposedActor.FiringStart = decomposedActor.ReplaceControl(decomposedActor.FiringStart, decomposedAccessor);
             }
             else if (item.StartsWith("Firing cycle# NC", StringComparison.OrdinalIgnoreCase))
             {
-                decomposedActor.FiringCycleNC = decomposedAccessor;
+                decomposedActor.FiringCycleNC = decomposedActor.ReplaceControl(decomposedActor.FiringCycleNC, decomposedAccessor);
             }
             else if (item.StartsWith("Parameter Index Valid ", StringComparison.OrdinalIgnoreCase))
             {
@@ -185,6 +211,10 @@
             else if (item.StartsWith("Value From Parameter ", StringComparison.OrdinalIgnoreCase))
             {
                 paramValueList.Add(decomposedAccessor);
+            }
+            else
+            {
+                decomposedActor._unassignedAccessors.Add(decomposedAccessor);
             }
         }
 
